When events are exported to PDF, a column header shows the unit of its property in brackets, but the caption lines under the image pages show only the property name and the value. A reader of an image page therefore sees a bare number and has to go back to the table to learn what it is measured in. Both caption lines should show the unit, written just as the column header writes it. Properties with no unit or no recognised type should keep their plain name in captions and headers alike, and existing column headers should stay as they are.

The export labels the same property in two different ways. GetHeaders strips the brackets from the pair's Value, tries to parse the rest as a DynamicEventTypes name, asks GetUnitForViewing for the unit and appends it to the key in brackets. The captions do none of this: both the Line1 and the Line2 entry are simply key, then a colon and two spaces, then sValue. The unit is left out only because its lookup sits inside the header loop, where nothing else can use it.

That matters most on the image pages, because a caption is read apart from the table. A number in a column has its header above it; a number under a picture has only its caption. The header puts the unit in the label, which suggests that the value strings do not carry it themselves. I infer that from the way headers are built, so it is worth checking one real export to be sure no unit shows up twice.

The plan is to move the unit logic out of GetHeaders into one helper that turns a property pair into its label, and to have a second small helper build a whole caption entry from that label and the value. GetHeaders then wraps the label in its single-entry list, and the two caption places ask for the entry. I could instead parse the type again in each caption loop, but that would leave three copies of the bracket stripping and the unit format, free to drift apart. Reusing the text already stored in the header columns does not work either, since a caption property need not be among the selected columns.

Take a property with key Depth and Value [Depth], and suppose Depth is a member of the enum whose viewing unit is m. With a value of 12.5 the caption today reads "Depth:  12.5", while the header reads "Depth[m]". Afterwards the caption reads "Depth[m]:  12.5" and the header is still "Depth[m]". For a property with key Remark and Value Text, where Text is not a member of the enum, the parse fails and the caption stays "Remark:  " followed by the value, exactly as now.

A null Value needs care. The caption text today uses only key and sValue, so a pair with no type string cannot fail at that point, whereas GetHeaders calls Replace on prop.Value directly and would throw. If the captions took over that expression unchanged, they could start failing on a pair they accept today. The shared helper therefore treats null as an empty string, which does not parse and gives the bare key. The side effect is that a header for such a pair also becomes the plain key instead of an exception, which is the sensible result for a column without a type.

An empty value still gets its unit, so the example above with no reading gives "Depth[m]:  ". I keep that, because the column header shows its unit whatever the cells contain. Enum.TryParse also accepts numeric strings, so a Value made only of digits would count as a type; headers already behave that way, and I would rather have captions agree with them than follow a rule of their own.

The separator keeps its colon and two spaces, and every image of an event still gets the same entry per property. The description at the top of the source says captions are "key:  value" lines, so it has to mention the unit too, and the summary on GetHeaders should point to the label rule rather than repeat it.

Tests should pin the label for a type with a unit, a type whose unit is empty, a Value that does not parse and a null Value. A further check should compare the header and the caption of one property and confirm that the text before the colon is identical, for Line1 and for Line2. The bracketed and the plain form of a type name should give the same label.

@@ -3,8 +3,8 @@
  * picks which values become columns and which form the two caption lines under images, and the
  * choices are saved to Recent. Each selected property becomes a column that starts with its header
  * and gets one cell per event; the columns are then turned into rows. Image files found in the
- * cells become extra pages captioned with "key:  value" lines. The result goes to export.pdf in
- * the model's export path.
+ * cells become extra pages captioned with "key:  value" lines, where the key carries its unit in
+ * brackets as the column header does. The result goes to export.pdf in the model's export path.
  */
 using System;
 using System.Collections.Generic;
@@ -103,7 +103,7 @@
                             {
                                 // Every image from this event gets the same caption entries, one
                                 // per Line1 property.
-                                image.Line1.Add(key + ":  "+ sValue);
+                                image.Line1.Add(GetCaption(line1[i], sValue));
                             }
                     }
                     for (int i = 0; i < line2.Count; i++)
@@ -125,7 +125,7 @@
                         }
                         foreach (var image in extraimages)
                         {
-                            image.Line2.Add(key + ":  "+ sValue);
+                            image.Line2.Add(GetCaption(line2[i], sValue));
                         }
                     }
                     allImages.AddRange(extraimages);
@@ -150,9 +150,36 @@
         }
 
         /// <summary>
-        /// Builds one single-entry column per property from its key. If the value with brackets
-        /// removed parses as a DynamicEventTypes name and that type has a non-empty unit u, the
-        /// header is key plus "[u]".
+        /// Builds one caption entry for an image page: the property's label, then its value.
+        /// </summary>
+        private static string GetCaption(KeyValuePair<string, string> prop, string value)
+        {
+            return GetLabel(prop) + ":  " + value;
+        }
+
+        /// <summary>
+        /// Name of a property as shown in column headers and image captions. If the value with
+        /// brackets removed parses as a DynamicEventTypes name and that type has a non-empty unit
+        /// u, the label is key plus "[u]". Otherwise, also for a null value, it is the key alone.
+        /// </summary>
+        private static string GetLabel(KeyValuePair<string, string> prop)
+        {
+            var unit = "";
+            var typeName = (prop.Value ?? "").Replace("[", "").Replace("]", "");
+            if (Enum.TryParse(typeName, out DynamicEventData.DynamicEventTypes dataType))
+            {
+                string u = DynamicEventData.GetUnitForViewing(dataType);
+                if (!String.IsNullOrEmpty(u))
+                {
+                    unit = "[" + u + "]";
+                }
+            }
+
+            return prop.Key + unit;
+        }
+
+        /// <summary>
+        /// Builds one single-entry column per property, holding its label from GetLabel.
         /// </summary>
         private static List<List<string>> GetHeaders(List<KeyValuePair<string, string>> properties)
         {
@@ -160,17 +187,7 @@
 
             foreach (var prop in properties)
             {
-                var unit = "";
-                if (Enum.TryParse(prop.Value.Replace("[", "").Replace("]", ""), out DynamicEventData.DynamicEventTypes dataType))
-                {
-                    string u = DynamicEventData.GetUnitForViewing(dataType);
-                    if (!String.IsNullOrEmpty(u))
-                    {
-                        unit = "[" + u + "]";
-                    }
-                }
-
-                list.Add(new List<string>() {prop.Key+unit });
+                list.Add(new List<string>() { GetLabel(prop) });
             }
 
             return list;
